The body-text setup in the text screen is hard to follow and easy to break. Each `{...}` token kind works out where its closing brace sits with its own offset arithmetic, and that arithmetic depends on whether a prefix was stripped. The even/odd rotation test is repeated wherever the measured height is read or written. The "store" and "rate" button commands are two near-identical branches. I want this logic simpler and in one place, with exactly the same behaviour: the same rewritten text and ids, the same scroll limits, and the same button results.

Today `LoadContent` walks `Text` looking for `{`. For each token it cuts the body out with `Text.Substring(i + 1, Text.IndexOf('}', i) - i - 1)`, so it already finds the closing brace once. It then throws that position away. The link/button branch and the sprite branch each rebuild `Text` by working the brace position out again from the length of `s`. That length has by then been changed by stripping a prefix. So the link branch uses `i + s.Length + 2`, and the sprite branch uses `i + s.Length + 1 + (isActive ? 1 : 0)`. Both are correct, but only because the comments explain why the extra 1s are there. Any change to how a prefix is stripped, such as allowing two-character prefixes, would quietly cut the text at the wrong place.

The fix is to keep the brace index. I compute `end = Text.IndexOf('}', i)` once and use it both to take the body and to rebuild the text, as `Text.Substring(0, i + 1) + id + Text.Substring(end)`. Since `end` is the closing brace, the braces stay exactly as before. Only the body is swapped for the id, and there is no length bookkeeping left to get wrong.

I check this against the two examples the comments give. For `{$store|Buy}` starting at `i`, the old code strips `s` to `store|Buy`, which has length 9, and cuts at `i + 11`. The brace sits at `i + 1 + 10 = i + 11`, which is `end`. The text becomes `{-1}` both ways. For `{*coin}`, the old code strips to `coin`, length 4, and cuts at `i + 4 + 1 + 1 = i + 6`. The brace is at `i + 1 + 5 = i + 6`, again `end`, and the result is `{` followed by the sprite uuid and `}`. A plain `{coin}` cuts at `i + 4 + 1 = i + 5` in the old code, which is also the brace. All three cases agree.

With the replacement shared, the two branches differ only in how the id is produced. I move each into a small private helper. The link/button helper takes the token with its prefix still on, and decides button versus link from the first character. It splits the rest on `|`, creates the `urls` map on demand, decrements the counter and registers the entry under it. The sprite helper checks for `*`, looks up the item under the name without the star, starts the animation when active, and registers the sprite. The loop body then picks a helper by prefix and does the single replacement. The `#`, `!` and `%` pass-through test stays, and so does the resume point `Text.IndexOf('{', i + 1)`, so an inserted id is still never reparsed.

The link ids must still count down from -1 per `LoadContent` call, starting fresh each call as the local `uuid` does today. I therefore keep the counter local and pass it to the helper by `ref`. Deriving it from `urls.Count` would be wrong, because `UnloadContent` clears `sprites` but never `urls`, so the count can carry over and would no longer match the local counter. That difference would show up in ids.

One small point is the sprite id. The old code concatenated `spr.Uuid` directly, while the dictionary key is `(int)spr.Uuid`. The helper returns the int key and the loop writes that. The digits are identical whenever the uuid fits an int. The text is probably parsed back into an int to look the sprite up, so anything outside that range would already fail to resolve today. The written id now matches the dictionary key by construction.

I considered a regular expression with a match evaluator. It would need a new import and would change how scanning proceeds after a replacement. That risks reordering ids or re-reading inserted text. A `StringBuilder` pass would also work, but it is a larger rewrite than the problem calls for. Keeping the existing loop shape with one saved index is the smallest change that removes the fragile arithmetic.

The second duplication is orientation. `Update` chooses between `height0 - Sources.ScreenHeight` and `height1 - Sources.ScreenWidth` with `GameBase.Rotation % 2 == 0`. `DrawText` repeats that test to decide which field to write. If one side's notion of "even" ever changed, scrolling would be clamped against the wrong orientation's height. I add one parity property, `IsEvenRotation`, and two more built on it. `ContentHeight` reads and writes `height0` or `height1` for the current orientation. `VisibleExtent` gives `Sources.ScreenHeight` or `Sources.ScreenWidth`. The scroll limit becomes `ContentHeight - VisibleExtent`, and `DrawText` assigns `ContentHeight`.

I keep the two backing fields rather than an array indexed by `Rotation % 2`. A negative rotation would make that index -1 and throw. The current `== 0` test instead sends any non-zero remainder to `height1`, and the property keeps exactly that rule. The arithmetic is unchanged, apart from the screen size now being converted to float once in the property instead of inside the subtraction. So for a content height of 1500 on an 800-high portrait screen, the limit is still 700.

`Draw` computes its own translation with `Rotation % 4`. It needs all four cases, not parity, so I leave it alone. The field comment on the heights gets a short mention that reads and writes go through `ContentHeight`, so that anyone extending the screen does not pick a field by hand.

The third duplication is in `DoButtonCommand`. "store" calls `ShowStore(false)` and "rate" calls `ShowStore(true)`, and the two branches differ only in that flag. I fold them into one branch for either command, passing `command == "rate"`. "syncMenu" and the silent ignoring of other commands stay the same. The method stays protected and virtual with the same signature, and a subclass calls `base.DoButtonCommand`, so that override keeps working unchanged.

Nothing public changes. `Header`, `Text`, `Font`, `FontScale`, `LoadContent`, `UnloadContent`, `DrawText` and `DrawDialogs` keep their names and signatures. The saved state is still the single `offsetY` line. The game manager's setup of header, text and font scale followed by `LoadContent` gets the same rewritten text. A token with no closing brace still makes `IndexOf` return -1, and the body extraction throws as before. An empty `{}` still falls through to the sprite lookup with an empty name.

A test should feed text with a mix of tokens, such as `a {#x} b {@site|Home} c {$rate} d`. It should assert that the rewritten text is `a {#x} b {-1} c {-2} d`, that `-1` is a link with href `site` and text `Home`, and that `-2` is a button with href and text `rate`. A sprite token with and without `*` should yield the uuid between braces and an animating sprite only for the starred one. For scrolling, measuring in each parity and checking the limit passed to `ScrollScreen` pins down the orientation handling. Tapping store and rate buttons should still produce `ShowStore(false)` and `ShowStore(true)`.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Content heights measured for even (`height0`) and odd (`height1`) rotations, because the
-        /// text wraps differently in each orientation.
+        /// text wraps differently in each orientation. Read and written through `ContentHeight`.
         /// </summary>
         private float height0;
         private float height1;
@@ -58,48 +58,15 @@
                 int i = Text.IndexOf('{');
                 while(i >= 0)
                 {
-                    string s = Text.Substring(i + 1, Text.IndexOf('}', i) - i - 1);
+                    int end = Text.IndexOf('}', i);
+                    string s = Text.Substring(i + 1, end - i - 1);
                     if (!s.StartsWith("#") && !s.StartsWith("!") && !s.StartsWith("%"))
                     {
-                        if(s.StartsWith("@") || s.StartsWith("$"))
-                        {
-                            if (urls == null) urls = new Dictionary<int, TextUrl>();
-
-                            bool isButt = s.StartsWith("$");
-                            s = s.Substring(1);
-
-                            string[] lst = s.Split('|');
-                            TextUrl url = new TextUrl { Href = lst[0], Text = (lst.Length == 1 ? lst[0] : lst[1]) };
-                            url.IsButton = isButt;
-                            // Links and buttons receive ids counting down from -1, separate from
-                            // sprite uuids. For example, `{$store|Buy}` becomes `{-1}`.
-                            uuid--;
-                            urls.Add(uuid, url);
-
-                            // `s` has lost its prefix, so adding 2 skips the brace and prefix. For
-                            // `{$store|Buy}`, `s` has length 9, and `i + 11` points at the closing
-                            // brace, which is kept.
-                            Text = Text.Substring(0, i + 1) + uuid + Text.Substring(i + s.Length + 2);
-                        }
-                        else
-                        {
-                            if (sprites == null) sprites = new Dictionary<int, SpriteMenuItem>();
-
-                            bool isActive = s.StartsWith("*");
-                            if (isActive) s = s.Substring(1);
-
-                            SpriteMenuItem spr = new SpriteMenuItem(Sources.GameData, Sources.Items[s], Position.Zero);
-                            if (isActive)
-                            {
-                                spr.RepeatAction = true;
-                                spr.Move.StartAction();
-                            }
-                            sprites.Add((int)spr.Uuid, spr);
-
-                            // The extra 1 for active tokens accounts for the stripped `*`. For
-                            // `{*coin}`, `i + 4 + 1 + 1` lands on the closing brace.
-                            Text = Text.Substring(0, i + 1) + spr.Uuid + Text.Substring(i + s.Length + 1 + (isActive ? 1 : 0));
-                        }
+                        int id = (s.StartsWith("@") || s.StartsWith("$")) ? AddUrl(s, ref uuid) : AddSprite(s);
+
+                        // The token body between the braces is replaced by the id and both braces
+                        // are kept. For example, `{$store|Buy}` becomes `{-1}`.
+                        Text = Text.Substring(0, i + 1) + id + Text.Substring(end);
                     }
 
                     // Scanning resumes after the current opening brace, so the just-inserted id is
@@ -107,6 +74,46 @@
                     i = Text.IndexOf('{', i + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a `@` link or `$` button token, prefix included, and returns its id. Links and
+        /// buttons receive ids counting down from -1, separate from sprite uuids.
+        /// </summary>
+        private int AddUrl(string token, ref int uuid)
+        {
+            if (urls == null) urls = new Dictionary<int, TextUrl>();
+
+            bool isButt = token.StartsWith("$");
+
+            string[] lst = token.Substring(1).Split('|');
+            TextUrl url = new TextUrl { Href = lst[0], Text = (lst.Length == 1 ? lst[0] : lst[1]) };
+            url.IsButton = isButt;
+            uuid--;
+            urls.Add(uuid, url);
+
+            return uuid;
+        }
+
+        /// <summary>
+        /// Registers an item sprite token and returns its uuid. A leading `*` makes it animate.
+        /// </summary>
+        private int AddSprite(string token)
+        {
+            if (sprites == null) sprites = new Dictionary<int, SpriteMenuItem>();
+
+            bool isActive = token.StartsWith("*");
+            string name = isActive ? token.Substring(1) : token;
+
+            SpriteMenuItem spr = new SpriteMenuItem(Sources.GameData, Sources.Items[name], Position.Zero);
+            if (isActive)
+            {
+                spr.RepeatAction = true;
+                spr.Move.StartAction();
+            }
+            sprites.Add((int)spr.Uuid, spr);
+
+            return (int)spr.Uuid;
         }
 
         public override void UnloadContent()
@@ -163,7 +170,7 @@
             // The scroll limit is the measured content height minus the visible extent along that
             // axis. For example, a height of 1500 on an 800-high screen allows 700. The heights
             // come from the previous `Draw`, so they are 0 before the first frame.
-            ScrollScreen(gameTime, keyState, touchs, 0f, (GameBase.Rotation % 2 == 0 ? height0 - Sources.ScreenHeight : height1 - Sources.ScreenWidth), ref offsetY);
+            ScrollScreen(gameTime, keyState, touchs, 0f, ContentHeight - VisibleExtent, ref offsetY);
         }
 
         public override void Draw(GameTime gameTime)
@@ -199,10 +206,36 @@
 
             // Stores the bottom of the laid-out text plus the margin for the current orientation,
             // for the next `Update` scroll limit.
-            if (GameBase.Rotation % 2 == 0)
-                height0 = rect.Y + rect.Height + t + DataMargin;
-            else
-                height1 = rect.Y + rect.Height + t + DataMargin;
+            ContentHeight = rect.Y + rect.Height + t + DataMargin;
+        }
+
+        private bool IsEvenRotation
+        {
+            get { return GameBase.Rotation % 2 == 0; }
+        }
+
+        /// <summary>
+        /// Content height for the current orientation: `height0` for even rotations, `height1`
+        /// otherwise.
+        /// </summary>
+        private float ContentHeight
+        {
+            get { return IsEvenRotation ? height0 : height1; }
+            set
+            {
+                if (IsEvenRotation)
+                    height0 = value;
+                else
+                    height1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Visible screen extent along the content's vertical axis.
+        /// </summary>
+        private float VisibleExtent
+        {
+            get { return IsEvenRotation ? Sources.ScreenHeight : Sources.ScreenWidth; }
         }
 
         public override void SaveState(StreamWriter stream)
@@ -222,14 +255,9 @@
         /// </summary>
         protected virtual void DoButtonCommand(string command)
         {
-            if (command == "store")
-            {
-                Sources.Scores.ShowStore(false);
-
-            }
-            else if (command == "rate")
-            {
-                Sources.Scores.ShowStore(true);
+            if (command == "store" || command == "rate")
+            {
+                Sources.Scores.ShowStore(command == "rate");
             }
             else if (command == "syncMenu")
             {
